The economy tests take it for granted that their clicks on the map worked. If a building is refused, or a click selects nothing, the test runs on. It then ends in a null reference, a long wait that times out, or a mismatch about something else. One check, on the selected factory, even holds when no factory exists. Each test that places or selects a building should fail at the step that went wrong, saying which building was not placed. The hub power test should also stop listening for logged errors when it fails midway. Every existing check stays.

The tests here drive the game as a player does: press a build menu entry, move the pointer, click, then cancel further placement. After that they look the building up through Placed, which returns the first module of the type, or null when there is none. Nothing between the click and the lookup asks whether the click did anything. A refused placement is therefore invisible at the point where it happens and shows up later, as something else.

The worst instance is the factory in the submarine test. The assertion after the first clicks compares Placed(BuildingTypesEnum.VehicleManufacturing) with currentVehicleManufacturingBuilding. If the placement is refused, the left side is null, and the right side is probably null too, because no factory was there to click. Equal accepts null against null, so the line meant to prove that the factory is selected passes with no factory on the map. The test then fails further down, most likely on the missing cap alert, and points the reader at the submarine cap when the fault is the placement.

Other places fail loudly but unhelpfully. The lab test reads researchModule straight off the result of Placed, and the beacon test reads BuildingStage the same way. With no building, both throw a null reference that names neither the building nor the step. In the stockpile and docks tests the null is carried into the predicate given to RunUntil, so the exception surfaces from inside the wait.

The last test has a subtler form of the problem. It places two cloning labs and two hospitals so that the light is left without glass, and then waits until every module except the light is complete. That wait only looks at modules that exist. If the second cloning lab is refused, three finished buildings satisfy it, the glass is not used up, the light is probably built, and the final comparison expects "QuartzGlass 5" against what is probably an empty list. Nothing there says that a lab is missing, and Placed could not say so either, since it finds the first lab and is content.

So the check belongs in the act of placing. I want one helper, Place, that takes the type and the pointer line, remembers the modules present beforehand, runs the same four inputs the tests run today, and collects the modules of that type that were not there before. It requires exactly one and returns it. Comparing with the earlier set matters because of the two labs and two hospitals: a plain check that some module of the type exists would pass for the second lab on the strength of the first.

Take the sonar tower at "mouse 960 400" and suppose the click is refused. Under the present lines the selection click and the launch press still run, and then Placed(BuildingTypesEnum.SonarTower).BuildingStage dereferences null. Under the new lines Place finds no added module and the test stops with "SonarTower at mouse 960 400: 0 placed, not 1". When the click works, one module is found, Place returns it, and the test goes on with the same inputs in the same order.

I could instead put an Assert.NotNull after each Placed call. That would cure the null references and the vacuous factory comparison, but it has to be remembered in every test and still misses the second lab or hospital. Making Placed itself throw is no better, because the beacon test relies on it returning null when there is no SonarBeacon. Placed therefore stays exactly as it is, for lookups where absence is a legitimate answer.

Selection has the same gap. The tests click a building and then press something on its panel; the beacon test's comment even says the tower is selected, yet no line checks it. For the relay, a click that misses would probably leave the submarines unassigned, and the test would spend its whole 3000 limit before complaining that the deposit was not mined dry. A second helper, Select, sends the pointer line and the click, and then asserts that the panel's currentBuildingModule is the building meant. The hub test already reads that same member for the hub, so this asks nothing new of the game.

One assumption there needs confirming when the tests are run: that currentBuildingModule is filled for every kind of building, including one still waiting for construction. The hub's power toggle is a general panel action, so I expect it is. The factory keeps its existing comparison with currentVehicleManufacturingBuilding as well, and that comparison now means something, because its left side is a module Place has already proved to exist.

The pointer stays a parameter in the form the tests already use, either a literal mouse line or the result of At. At depends on the camera, so the moment it is evaluated matters. As an argument it is computed before Place sends any input, which is also when it is computed today as an argument to Lines. The relay's spot is still worked out after the zoom, and the relay's side is still computed from the placed relay just before it is selected.

Using the helpers means that some input sequences now go through several Lines calls where there was one. The submarine test already issues the scroll and the placement as two consecutive calls, so I expect a boundary between calls to be harmless, at most probably a few frames. The developer speed key in the stockpile test is already sent on its own; in the docks and hub tests it now follows the placement the same way, still before the wait it is meant to shorten.

The hub power test needs a little more care. It attaches a handler to Application.logMessageReceived, which is static, and detaches it only after its assertions have passed. A failure in between leaves the handler attached for whatever runs next in the process. It only appends to its own string, so it should not change other results, but it is a leftover of a failed test. Select adds another point that can throw in that stretch, which makes this the right time to close it.

I could move the selection ahead of the subscription, but then an error logged by the click on the hub would no longer be caught, and that would loosen the test. Keeping the click inside and detaching in a finally block preserves what is watched. The comparison of errors with the empty string stays after the block, so a failed step is reported as itself and the error check still runs whenever the steps succeed. The light is placed before the subscription, as it is now.

What these tests must pin down remains the same: the doubled maximum of the lab, the stockpile's limits, the cap, the payment, the ore delivered, the refused beacon, the dock that is off, the glass alone in the list. None of those expectations moves. In the last test the light comes out of the loop so that the very module its placement returned is the one excluded from the wait and then selected, and the four buildings that use up the glass are each confirmed before the wait begins. Should any placement or selection go wrong, the failure now sits on that step.

@@ -12,6 +12,30 @@
         return SceneReferenceController.SR.buildingManager.buildingModules.FirstOrDefault(b => b.buildingType == type);
     }
 
+    /// <summary>
+    /// Places one building from the build menu, clicking where the pointer line puts the mouse, and
+    /// returns it. A click that places none, or more than one, fails the test here.
+    /// </summary>
+    BuildingModule Place(BuildingTypesEnum type, string pointer)
+    {
+        BuildingModule[] before = SceneReferenceController.SR.buildingManager.buildingModules.ToArray();
+        Lines("press BuildingSelectionBehaviour[buildingType=" + type + "].SetSpawnBuilding", pointer, "key Mouse0", "key Mouse1");
+        // Only what this click added: an earlier building of the type does not stand in for it.
+        BuildingModule[] added = SceneReferenceController.SR.buildingManager.buildingModules
+            .Where(b => b.buildingType == type && !before.Contains(b)).ToArray();
+        Assert.True(added.Length == 1, type + " at " + pointer + ": " + added.Length + " placed, not 1");
+        return added[0];
+    }
+
+    /// <summary>
+    /// Clicks where the pointer line puts the mouse; the panel must then show the building given.
+    /// </summary>
+    void Select(BuildingModule building, string pointer)
+    {
+        Lines(pointer, "key Mouse0");
+        Assert.Same(building, SceneReferenceController.SR.menuController.menuControllerClickableObject.currentBuildingModule);
+    }
+
     [Fact]
     public void TheTechTreeFromTheHudResearchesTheLabUpgradeAndALabPlacedAfterHoldsTheUpgrade()
     {
@@ -27,11 +51,11 @@
         Assert.Equal(ItemState.Unlocked, techTree.allTechTreeItems.First(i => i.itemID == 0).itemState);
         Assert.Equal(0f, techTree.TotalResearchData);
 
-        Lines("press MenuControllerFullscreenMenus.CloseFullScreenPanels", "press BuildingSelectionBehaviour[buildingType=BasicResearchLab].SetSpawnBuilding",
-            "mouse 960 400", "key Mouse0", "key Mouse1");
+        Lines("press MenuControllerFullscreenMenus.CloseFullScreenPanels");
+        BuildingModule lab = Place(BuildingTypesEnum.BasicResearchLab, "mouse 960 400");
 
         // The lab placed after the upgrade holds it: its maximum (1 before any calculation) doubled.
-        Assert.Equal(2f, Placed(BuildingTypesEnum.BasicResearchLab).researchModule.maxSciencePerDay);
+        Assert.Equal(2f, lab.researchModule.maxSciencePerDay);
     }
 
     [Fact]
@@ -59,8 +83,7 @@
     {
         NewGame();
         ResourceController stock = SceneReferenceController.SR.resourceController;
-        Lines("press BuildingSelectionBehaviour[buildingType=FuelStockpile].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1");
-        BuildingModule stockpile = Placed(BuildingTypesEnum.FuelStockpile);
+        BuildingModule stockpile = Place(BuildingTypesEnum.FuelStockpile, "mouse 960 400");
         Assert.Equal((300f, 300f, 350f), (stock.allResourcesMaxStorage[(int)ResourceType.Coal], stock.allResourcesMaxStorage[(int)ResourceType.Oil],
             stock.allResourcesMaxStorage[(int)ResourceType.Iron]));
 
@@ -80,15 +103,16 @@
         UnityEngine.Random.InitState(16);
         NewGame();
         ControllableUnitManager units = SceneReferenceController.SR.controllableUnitManager;
-        Lines("press BuildingSelectionBehaviour[buildingType=VehicleManufacturing].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1",
-            "mouse 960 420", "key Mouse0", "press VehicleSelectionBehaviour[vehicleID=0].SetSpawnVehicle");
+        BuildingModule factory = Place(BuildingTypesEnum.VehicleManufacturing, "mouse 960 400");
+        Select(factory, "mouse 960 420");
+        Lines("press VehicleSelectionBehaviour[vehicleID=0].SetSpawnVehicle");
         // The factory is selected; the cap (3) is met by the two starting drones and the exploration submarine.
-        Assert.Equal(Placed(BuildingTypesEnum.VehicleManufacturing), SceneReferenceController.SR.menuController.menuControllerClickableObject.currentVehicleManufacturingBuilding);
+        Assert.Equal(factory, SceneReferenceController.SR.menuController.menuControllerClickableObject.currentVehicleManufacturingBuilding);
         Assert.Equal((3, 3), (units.controllableUnits.Count, units.CurrentMaxSubmarineAmount));
         Assert.Contains(Assets.SimpleLocalization.LocalizationManager.Localize("_SubCapacityMetAlertText"), Alerts());
 
-        Lines("press BuildingSelectionBehaviour[buildingType=Docks].SetSpawnBuilding", "mouse 1100 450", "key Mouse0", "key Mouse1", "key 9+0");
-        BuildingModule docks = Placed(BuildingTypesEnum.Docks);
+        BuildingModule docks = Place(BuildingTypesEnum.Docks, "mouse 1100 450");
+        Lines("key 9+0");
         Assert.True(host.RunUntil(() => docks.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 3000), "the docks are built");
         Assert.Equal(5, units.CurrentMaxSubmarineAmount);
         ResourceController stock = SceneReferenceController.SR.resourceController;
@@ -115,10 +139,9 @@
         Resource deposit = Object.FindObjectsOfType<Resource>().Where(r => !r.isLargeResourceDeposit).OrderBy(r => Vector3.Distance(r.transform.position, hub)).First();
         Vector3 spot = deposit.transform.position - (deposit.transform.position - hub).normalized * 16;
         Lines("scroll -19");
-        Lines("press BuildingSelectionBehaviour[buildingType=MiningRelay].SetSpawnBuilding", At(spot), "key Mouse0", "key Mouse1");
-        BuildingModule relay = Placed(BuildingTypesEnum.MiningRelay);
+        BuildingModule relay = Place(BuildingTypesEnum.MiningRelay, At(spot));
         Vector3 side = SceneReferenceController.SR.cameraController.GetComponent<Camera>().WorldToScreenPoint(relay.transform.position + Vector3.up * 6);
-        Lines("mouse " + (int)side.x + " " + (int)side.y, "key Mouse0");
+        Select(relay, "mouse " + (int)side.x + " " + (int)side.y);
         Assert.Equal(deposit, relay.miningRelayModule.miningRelayListings[0].resource);
         int amount = deposit.ResourceAmount;
         int type = (int)deposit.resourceType;
@@ -142,10 +165,11 @@
     public void ABeaconAskedOfASonarTowerUnderConstructionIsRefused()
     {
         NewGame();
-        Lines("press BuildingSelectionBehaviour[buildingType=SonarTower].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1",
-            "mouse 960 420", "key Mouse0", "press MenuControllerClickableObject.OnClickLaunchSonarBeacon 0");
+        BuildingModule tower = Place(BuildingTypesEnum.SonarTower, "mouse 960 400");
+        Select(tower, "mouse 960 420");
+        Lines("press MenuControllerClickableObject.OnClickLaunchSonarBeacon 0");
         // The tower (selected, still waiting for its construction) launches nothing.
-        Assert.NotEqual(BuildingModule.BuildingConstructionStage.ConstructionComplete, Placed(BuildingTypesEnum.SonarTower).BuildingStage);
+        Assert.NotEqual(BuildingModule.BuildingConstructionStage.ConstructionComplete, tower.BuildingStage);
         Assert.Null(Placed(BuildingTypesEnum.SonarBeacon));
         Assert.Equal(ObjectToPlaceState.NoPlacement, SceneReferenceController.SR.objectPlacement.ObjectToPlaceState);
         Assert.Contains(Assets.SimpleLocalization.LocalizationManager.Localize("_AlertSonarTowerNotFullyFunctional"), Alerts());
@@ -157,19 +181,28 @@
         NewGame();
         BuildingModule hub = SceneReferenceController.SR.buildingManager.centralHubModule;
         // A light for the drone to build, at the developer speed.
-        Lines("press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1", "key 9+0");
+        BuildingModule light = Place(BuildingTypesEnum.IncandescentLight, "mouse 960 400");
+        Lines("key 9+0");
         string errors = string.Empty;
         Application.LogCallback onError = (message, stack, type) => errors += type == LogType.Error ? message : string.Empty;
         Application.logMessageReceived += onError;
-        Lines("mouse 1000 640", "key Mouse0", "press MenuControllerClickableObject.OnClickPowerToggle false");
-        Assert.Same(hub, SceneReferenceController.SR.menuController.menuControllerClickableObject.currentBuildingModule);
-        Assert.True(hub.buildingManuallyPoweredDown);
-        Assert.False(hub.FullyFunctional);
-
-        // With the only dock off, the drone builds the light and docks at the hub it has, with no error.
-        ControllableUnit drone = SceneReferenceController.SR.controllableUnitManager.controllableUnits.First(u => u.submarineType == SubmarineType.ConstructionDrone);
-        Assert.True(host.RunUntil(() => Placed(BuildingTypesEnum.IncandescentLight).BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && drone.isDocked, 3000), "the light is built and the drone docked");
-        Application.logMessageReceived -= onError;
+        try
+        {
+            Select(hub, "mouse 1000 640");
+            Lines("press MenuControllerClickableObject.OnClickPowerToggle false");
+            Assert.Same(hub, SceneReferenceController.SR.menuController.menuControllerClickableObject.currentBuildingModule);
+            Assert.True(hub.buildingManuallyPoweredDown);
+            Assert.False(hub.FullyFunctional);
+
+            // With the only dock off, the drone builds the light and docks at the hub it has, with no error.
+            ControllableUnit drone = SceneReferenceController.SR.controllableUnitManager.controllableUnits.First(u => u.submarineType == SubmarineType.ConstructionDrone);
+            Assert.True(host.RunUntil(() => light.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && drone.isDocked, 3000), "the light is built and the drone docked");
+        }
+        finally
+        {
+            // The event outlives the test: a failed step must not leave the handler on it.
+            Application.logMessageReceived -= onError;
+        }
         Assert.Equal(string.Empty, errors);
 
         Lines("press MenuControllerClickableObject.OnClickPowerToggle true");
@@ -187,15 +220,16 @@
         // placed after them waits for its 5 glass, its 5 steel in stock.
         Lines("key 9+0");
         foreach ((BuildingTypesEnum type, float x, float z) in new[] { (BuildingTypesEnum.CloningLab, -60f, -40f), (BuildingTypesEnum.CloningLab, 60f, -40f),
-            (BuildingTypesEnum.Hospital, -60f, 40f), (BuildingTypesEnum.Hospital, 60f, 40f), (BuildingTypesEnum.IncandescentLight, 0f, -70f) })
-        {
-            Lines("press BuildingSelectionBehaviour[buildingType=" + type + "].SetSpawnBuilding", At(hub + new Vector3(x, 0, z)), "key Mouse0", "key Mouse1");
+            (BuildingTypesEnum.Hospital, -60f, 40f), (BuildingTypesEnum.Hospital, 60f, 40f) })
+        {
+            // Each must stand: one refused would leave glass for the light.
+            Place(type, At(hub + new Vector3(x, 0, z)));
         }
-        BuildingModule light = Placed(BuildingTypesEnum.IncandescentLight);
+        BuildingModule light = Place(BuildingTypesEnum.IncandescentLight, At(hub + new Vector3(0, 0, -70)));
         Assert.True(host.RunUntil(() => sr.buildingManager.buildingModules.All(b => b == light || b.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete), 20000), "the labs and hospitals are built");
 
         // Selected, its panel's red list holds the glass alone.
-        Lines(At(light.transform.position + new Vector3(0, 0, 5)), "key Mouse0");
+        Select(light, At(light.transform.position + new Vector3(0, 0, 5)));
         InventoryItem[] rows = sr.menuController.menuControllerClickableObject.waitingConstructionInventory.inventoryBase.queuedSlots.Where(r => r.gameObject.activeSelf).ToArray();
         Assert.Equal(new[] { "QuartzGlass 5" }, rows.Select(r => r.textItemsTMP[0].text + " " + r.textItemsTMP[1].text));
     }
